InterpolationRotation only does what its settings say in linear ping-pong and in a linear single pass. With Repeat on and PingPong off, the object makes one pass to RotationB, drops back to RotationA and stays there. With Smooth on, it starts halfway between the two orientations, and a ping-pong swing takes twice InterpolationTime. Every combination should be built from passes of exactly InterpolationTime: always starting from RotationA, easing in and out when Smooth is set, and starting over for as long as Repeat is on. Existing smooth ping-pong objects will therefore swing twice as fast. Linear ping-pong must keep its motion.

The component has three switches that ought to combine freely: PingPong, Repeat and Smooth. In the present code each combination takes its own route through Interpolate, and only some of those routes do what the names promise. The cause is shared, so I want one model of a pass that covers all of them instead of a repair per branch.

The clearest fault is Repeat without PingPong. When the timer passes InterpolationTime in the ON phase, the last branch clears m_IsON and subtracts InterpolationTime. From the next tick the OFF branch counts the timer down, and the only code there that turns the phase back on also requires PingPong. So nothing ever starts a second pass. The timer falls below zero and keeps falling, and Slerp clamps the fraction to RotationA.

With numbers: InterpolationTime is 2, the tick is 0.1 and Smooth is off. A timer of 2.1 becomes 0.1 with m_IsON false, which gives a fraction of 0.05. The next tick brings the timer to about 0, the one after to about -0.1, and the object rests at RotationA for good. What the setting suggests is 0.05, then 0.1, then 0.15, and so on up to RotationB again.

Smooth has a different problem. The fraction goes through a sine that maps 0 to 0.5, so the move begins at the midpoint. With the same numbers the first tick has a raw fraction of 0.05 and a blend of about 0.54, which shows as a jump away from RotationA. A single smooth pass covers only the second half of the turn, from 0.5 to 1, before it ends.

Smooth ping-pong also runs on another clock. The timer is never folded there; it just rises, and the sine does the swinging. The blend reaches 1 at a raw fraction of 1 and 0 at a raw fraction of 3, so going from one end to the other takes two InterpolationTimes, where linear ping-pong takes one. An ever-growing float timer loses precision in a scene that runs for long, too. And Smooth with Repeat but no PingPong ends up swinging back and forth, because the falling timer feeds the same sine.

The model I settle on is that m_Timer always means seconds into the current pass and always counts up, while m_IsON only carries the direction. When the timer exceeds InterpolationTime, either the move ends or the next pass opens with the overshoot. The fraction is the timer over InterpolationTime, mirrored in an OFF pass. Easing comes last, on a value that is already a proper 0 to 1 fraction, so Smooth no longer needs to know anything about direction or repetition.

A smaller repair is possible: keep the counting-down phase and just leave m_IsON set when PingPong is off. That fixes the linear loop but leaves the sine as it is, and the sine is built on a timer that does not fold. Shifting its phase so that it starts at 0 would still leave the doubled swing length and the unbounded timer. Once Smooth has to live on a folded timer, the special cases for it in both phases lose their purpose, and dropping them is simpler than adjusting them.

For the easing I use half a cosine wave, one minus the cosine of pi times the fraction, divided by two. It gives 0 at 0, 0.5 at 0.5 and 1 at 1, and its speed is zero at both ends, so ping-pong turns stay as soft as they are with the sine. Mathf.SmoothStep would also do, but the cosine keeps the sinusoidal character that Smooth has now. The first tick of the example then blends about 0.006 in place of 0.54.

Linear ping-pong has to come out unchanged, and it does. Today a timer of 2.3 with InterpolationTime 2 is reflected to 1.7 and gives 0.85. Under the new rule the pass flips to OFF with a timer of 0.3, the raw fraction is 0.15, and the mirror gives 0.85. One tick of 0.1 later, the old timer is 1.6 and the new one 0.4, and both give 0.8. The turn at RotationA matches as well: an overshoot of 0.1 becomes a timer of 0.1 in an ON pass either way.

Ending the move keeps its present rules. Without Repeat, only a pass towards RotationB may finish it, so the test needs m_IsON as well as the elapsed pass. That matters if someone clears Repeat while the object is on its way back: it still returns to RotationA, makes one more pass and stops at RotationB, as linear ping-pong does today. Resetting the timer before disabling stays too, so enabling the component again plays another pass.

The direction for the next pass should depend on PingPong at that moment and not simply be flipped. If PingPong is switched off during an OFF pass, a rule that only skips the flip would repeat the backward pass forever. Setting m_IsON to true whenever PingPong is off, and to the opposite otherwise, avoids that state.

InterpolationTime has no initialiser, so zero is a value I have to think about. In linear ping-pong a positive tick divided by zero gives infinity, which currently clamps to alternating ends. The new code clamps the raw fraction to 1 before mirroring, so it still lands on RotationA and then RotationB on alternate ticks. Clamping before the cosine also keeps infinity out of it, where it would produce a NaN. A tick longer than a whole pass closes only one pass; the excess stays in the timer, the clamp holds the pass's end, and the following ticks work it off if they are shorter.

Since both the final snap and the regular blend choose between local and world rotation, I move that choice into one small private method taking the quaternion to apply. The public fields keep their names, types and defaults, so serialized scenes load as before. What does change for existing users is the motion of smooth objects and of linear loops without PingPong. Summaries on the four fields concerned can state what a pass is, and the header comment, which describes a timer counting down, has to be brought in line.

A test should pin the blend for each combination at a few timer positions. For Repeat without PingPong, the second pass must climb from RotationA again. For Smooth, the first small tick must stay near RotationA, the middle of a pass must sit at 0.5, and a ping-pong object must reach RotationB after one InterpolationTime and be back after two. The linear ping-pong sequence around 2.3 is worth fixing as a regression case, and so is a run without Repeat, which must end exactly on RotationB with the component disabled.

@@ -1,9 +1,10 @@
 /*
  * Swings the object between two Euler orientations, RotationA and RotationB. Start turns them into
- * quaternions, and each tick blends between them with Slerp. A timer drives the blend: it counts
- * up in the ON phase, towards RotationB, and down in the OFF phase. Interpolate divides the timer
- * by InterpolationTime to get the blend fraction. OperationTime picks which Unity loop runs
- * Interpolate, and UpdateControl can skip a tick.
+ * quaternions, and each tick blends between them with Slerp. The move is made of passes that last
+ * InterpolationTime seconds each. A timer counts up from zero in every pass, and m_IsON gives the
+ * direction: ON passes turn towards RotationB, OFF passes back towards RotationA. Interpolate
+ * turns the timer into the blend fraction and eases it when Smooth is set. OperationTime picks
+ * which Unity loop runs Interpolate, and UpdateControl can skip a tick.
  */
 using UnityEngine;
 
@@ -17,15 +18,31 @@
     {
         public Vector3 RotationA = Vector3.zero;
         public Vector3 RotationB = Vector3.zero;
+        /// <summary>
+        /// Alternates passes to RotationB with passes back to RotationA. When false, every pass
+        /// starts over from RotationA.
+        /// </summary>
         public bool PingPong = true;
+        /// <summary>
+        /// Keeps starting new passes. When false, the move ends at RotationB and the component
+        /// disables itself.
+        /// </summary>
         public bool Repeat = true;
+        /// <summary>
+        /// Length of one pass in seconds, the same in every mode.
+        /// </summary>
         public float InterpolationTime;
+        /// <summary>
+        /// Eases each pass in and out without changing its ends or its length.
+        /// </summary>
         public bool Smooth;
         public bool RandomizeStart;
         public Space SpaceOfOperation = Space.Self;
         private Quaternion m_QuaternionOFF = Quaternion.identity;
         private Quaternion m_QuaternionON = Quaternion.identity;
+        // Seconds into the current pass; counts up in both directions.
         private float m_Timer;
+        // True while the pass turns towards RotationB, false on the way back.
         private bool m_IsON;
 
         protected override void Start()
@@ -109,79 +126,57 @@
 
         private void Interpolate()
         {
-            if (m_IsON == true)
+            m_Timer += Time.deltaTime;
+            if (m_Timer > InterpolationTime)
             {
-                m_Timer += Time.deltaTime;
-                // Without Repeat, one pass ends the move: the object snaps to RotationB and the
-                // component disables itself. This test comes before PingPong and overrides it.
-                if (Repeat == false && m_Timer > InterpolationTime)
+                // Without Repeat, the pass towards RotationB ends the move: the object snaps to
+                // RotationB and the component disables itself. This test comes before PingPong and
+                // overrides it.
+                if (Repeat == false && m_IsON == true)
                 {
                     m_Timer = 0;
-                    if (SpaceOfOperation == Space.Self)
-                    {
-                        transform.localRotation = m_QuaternionON;
-                    }
-                    else
-                    {
-                        transform.rotation = m_QuaternionON;
-                    }
+                    ApplyRotation(m_QuaternionON);
                     enabled = false;
                     return;
                 }
-                else if (PingPong == true)
-                {
-                    // Linear ping-pong reflects the overshoot: with InterpolationTime 2 and a
-                    // timer of 2.3, the timer becomes 1.7 and counts down from there.
-                    if (Smooth == false && m_Timer > InterpolationTime)
-                    {
-                        m_IsON = false;
-                        m_Timer = InterpolationTime * 2 - m_Timer;
-                    }
-                }
-                else if (m_Timer > InterpolationTime)
-                {
-                    m_IsON = false;
-                    m_Timer -= InterpolationTime;
-                }
+
+                // The overshoot opens the next pass: with InterpolationTime 2 and a timer of 2.3,
+                // the new pass starts at 0.3.
+                m_Timer -= InterpolationTime;
+                // PingPong alternates the direction; without it every pass runs from RotationA to
+                // RotationB.
+                m_IsON = PingPong == false || m_IsON == false;
+            }
+
+            // The clamp holds the end of the pass when a tick longer than a whole pass leaves the
+            // timer beyond InterpolationTime.
+            float lerpValue = Mathf.Clamp01(m_Timer / InterpolationTime);
+            // An OFF pass mirrors the fraction, so it runs from 1 down to 0.
+            if (m_IsON == false)
+            {
+                lerpValue = 1.0f - lerpValue;
+            }
+
+            // Half a cosine wave eases the pass: 0 gives 0, 0.5 gives 0.5 and 1 gives 1, and the
+            // speed is zero at both ends.
+            if (Smooth == true)
+            {
+                lerpValue = (1.0f - Mathf.Cos(Mathf.PI * lerpValue)) / 2.0f;
+            }
+
+            ApplyRotation(Quaternion.Slerp(m_QuaternionOFF, m_QuaternionON, lerpValue));
+        }
+
+        // Writes the rotation in the space that the two end quaternions were read in.
+        private void ApplyRotation(Quaternion rotation)
+        {
+            if (SpaceOfOperation == Space.Self)
+            {
+                transform.localRotation = rotation;
             }
             else
             {
-                m_Timer -= Time.deltaTime;
-                if (m_Timer < 0 && PingPong == true)
-                {
-                    m_IsON = true;
-                    if (Smooth == false)
-                    {
-                        // Reflect again at zero: a timer of -0.1 becomes 0.1 and counts up.
-                        m_Timer = -m_Timer;
-                    }
-                }
-            }
-
-            float lerpValue = m_Timer / InterpolationTime;
-            // The sine has a period of 4 in the fraction: 0 gives 0.5, 1 gives 1 and 3 gives 0. In
-            // smooth ping-pong the timer therefore keeps rising, and the sine alone swings the
-            // rotation back and forth.
-            if (Smooth == true)
-            {
-                lerpValue = (Mathf.Sin(Mathf.PI / 2.0f * (lerpValue)) + 1.0f) / 2.0f;
-            }
-
-            // Quaternion.Slerp clamps the fraction to [0, 1], so a timer outside that range holds
-            // the nearer end.
-            if (SpaceOfOperation == Space.Self)
-            {
-                transform.localRotation = Quaternion.Slerp(
-                    m_QuaternionOFF,
-                    m_QuaternionON,
-                    lerpValue);
-            }
-            else
-            {
-                transform.rotation = Quaternion.Slerp(
-                    m_QuaternionOFF,
-                    m_QuaternionON,
-                    lerpValue);
+                transform.rotation = rotation;
             }
         }
     }
